The day's homework list can tell a teacher things that are not so. If a student's homework cannot be read, the student is shown as not having done it. If the class cannot be read, the page says there is no student. Changing the type during loading lists everyone as unfinished, and a reminder already sent is forgotten once the type changes.

Only students whose homework is known should be listed. The teacher should be told by name who could not be read, and a tap on a homework type should try those again. Sent reminders should stay marked.

The page answers one question: who has done today's homework and who still needs a nudge. That only works if "not done" means the server said so. Today the same appearance covers several different situations, and some of them are simply gaps in what the page knows.

The first cause is in LoadData. For each student it asks for student_homework_complete, and when the code is not Success it stores an empty list under that student's id. An empty list is also what a student with no homework gets. From then on nothing can tell the two apart, and no alert is given for the failure either.

ShowStudentList then turns that into a statement. It looks for the record whose PartsId matches the homework, finds none, and the row gets IsComplete false, because that is computed as record != null && record.IsComplete. Take a class of two, A and B, with one homework of the selected type. A's request succeeds with a completed record and B's request fails. Today there are two rows, A complete and B not complete with CurrentCount 0, and B may have finished everything.

The second cause is order. LoadData fills _students before it starts on the records, and it does so inside Task.Run while the page stays usable. A list built in that interval, for instance because the teacher picks another type, goes over all students while _records is still partly empty, so everyone without an entry looks unfinished. It also reads a dictionary that a background thread is writing to, which Dictionary does not support.

The third is the class request itself. When it fails, the lambda shows the alert and returns, but LoadData carries on to ShowStudentList. With _students still an empty list, rows.Count is 0 and the single Empty row is added. So the teacher reads an error and then a notice that the homework has no student, which nobody has established.

The fourth concerns reminders. After a successful hint, only the rows in StudentListShow get Hintable true. Rows are built with Hintable = !student.Hintable, and the StudentInfo behind them is not touched. If A arrives with Hintable true, the row starts at false, goes to true after the reminder, and is back at false as soon as the rows are rebuilt for another type. The bell looks ready again, although the code's own comment says one reminder a day reaches the student.

What I want is for absence to be representable. _students becomes null until the class has been read, and _records holds an entry only for a student whose homework the server actually gave. A successful answer that deserializes to null still becomes an empty list, since that is a known absence of homework. One small property, IsDataMissing, then says whether anything is still unknown, and both the notice and the retry can rest on it.

I considered keeping the unread student in the list with an extra flag on the row. The page would have to learn to draw that state, and until it did the row would still look unfinished. Leaving the student out and naming them in an alert is honest with the page as it is. The cost is that the student's row, and with it the way to their report, is absent until the homework is read. I accept that because the alert says who is missing and how to get them back.

With the example above, the new code lists only A and alerts that B's homework failed to load and that tapping a homework type loads it again. A later tap finds IsDataMissing true and calls LoadData, which asks only for B. If that succeeds, B appears in the usual class order, because the rows still follow _students. If it fails again, the same alert comes back. When the class itself could not be read, a tap repeats that request first.

The tap command is the right place for the retry rather than the SelectCourse property: a tap on the type already selected should count too, and it may not change the property at all. Since the command can receive both a tap and a selection change, two calls could arrive close together, so LoadData returns at once while IsLoading is true. If the type changes during a load, the list is built at the end for whichever type is selected by then.

Threading gets simpler along the way. The requests and the JSON work stay inside Task.Run, but the background part fills a local dictionary, and its entries are copied into _records only after the await. The requests remain one after another as they are now; sending them all together would change the load on the server, and that is a separate decision. Alerts still go through Device.BeginInvokeOnMainThread, because the class error is raised from the background part.

The Empty row needs care. It may appear only when there are no rows and nothing is missing. If every student's request failed, the list is therefore blank beside the alert, not a notice. The same holds if the teacher changes type between the class arriving and the records arriving. If the class request failed, ShowStudentList returns early and StudentListShow keeps its value, null on a first load. The page probably copes with that, since the property is null before any load finishes, but its handling of the null case after a type change should be checked. A class that really has no student still gets the notice.

For reminders, I put the marking in one method that sets Hintable to false on the student and to true on the rows shown. The opposite values are deliberate: the existing comment says the page's sense is the reverse of the server's. This also means that whatever later receives the same StudentInfo, probably the student's report, sees the student as already reminded, which is the truth for that day. The alternative, a separate set of reminded ids, would leave two sources to reconcile each time a row is built.

Tests should pin down these cases: one failed student out of two gives one row and an alert with the right name; a second tap requests only that student; an empty successful answer still gives an unfinished row; a failed class request gives no Empty row, while an empty class does; and a reminder survives switching type and back. SuperCheckHomeworkStatusViewModel navigates here with its parameter list, and nothing about that list changes.

@@ -18,7 +18,9 @@
     /// <summary>
     /// 当日学生练习情况
     /// One tab per homework type of the day; each tab lists the students with what they did of
-    /// that type, grouped by send when the type was sent more than once that day.
+    /// that type, grouped by send when the type was sent more than once that day. A student whose
+    /// homework could not be read is left out until a later try reads it, so that nobody is shown
+    /// as unfinished on a guess.
     /// </summary>
     public class SuperTodayHomeworkViewModel : NavigateViewModelBase<List<object>>
     {
@@ -28,9 +30,13 @@
         private bool _isSuper;
         private LibraryItem _currentLibraryItem;
         private string _studentId;
-        private List<StudentInfo> _students = new List<StudentInfo>();
-        /// <summary>
-        /// Each student's homework of the class, by student id.
+        /// <summary>
+        /// The students to list, null until the class has been read.
+        /// </summary>
+        private List<StudentInfo> _students;
+        /// <summary>
+        /// Each student's homework of the class, by student id. A student without homework has an
+        /// empty list; a student whose homework has not been read has no entry.
         /// </summary>
         private Dictionary<string, List<StudentHomeworkCompleteItem>> _records = new Dictionary<string, List<StudentHomeworkCompleteItem>>();
 
@@ -81,6 +87,9 @@
         }
 
         private ObservableCollection<SuperTodayHomeworkStudent> _studentListShow;
+        /// <summary>
+        /// The rows of the selected type, null until the class has been read.
+        /// </summary>
         public ObservableCollection<SuperTodayHomeworkStudent> StudentListShow
         {
             get => _studentListShow;
@@ -134,53 +143,129 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// True while the class, or the homework of one of its students, has not been read.
+        /// </summary>
+        private bool IsDataMissing => _students == null || _students.Any(x => !_records.ContainsKey(x.Id));
+
+        /// <summary>
+        /// Reads what is not known yet, then shows the list. Called again after a failure, it asks
+        /// only for what is still missing.
+        /// </summary>
         private async void LoadData()
         {
+            if (IsLoading)
+                return;
             IsLoading = true;
-            await Task.Run(() =>
-            {
-                var result = RestService.SendRequest(new Dictionary<string, string>
+            if (_students == null)
+            {
+                _students = await ReadStudents();
+            }
+            if (_students != null)
+            {
+                await LoadMissingRecords();
+                ShowStudentList();
+            }
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// The students to list, or null after an alert when the class could not be read.
+        /// </summary>
+        private Task<List<StudentInfo>> ReadStudents()
+        {
+            return Task.Run(async () =>
+            {
+                var result = await RestService.SendRequest(new Dictionary<string, string>
                 {
                     {"class_id", _classInfo.Id.ToString() }
-                }, "super_class", "student_class").Result;
+                }, "super_class", "student_class");
                 if (result.Code != RequestResultCode.Success)
                 {
-                    Device.BeginInvokeOnMainThread(async () => await DisplayAlert("错误", result.Data.ToString(), "确定"));
-                    return;
+                    ShowLoadError(result.Data.ToString());
+                    return null;
                 }
                 var students = JsonConvert.DeserializeObject<List<StudentInfo>>(result.Data.ToString()) ?? new List<StudentInfo>();
                 // In student mode only that student is shown.
-                _students = students.Where(x => _studentId == null || x.Id == _studentId).ToList();
-                foreach (var student in _students)
-                {
-                    var records = RestService.SendRequest(new Dictionary<string, string>
+                return students.Where(x => _studentId == null || x.Id == _studentId).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Reads the homework of the students that have no entry yet, and names those it could not
+        /// be read for.
+        /// </summary>
+        private async Task LoadMissingRecords()
+        {
+            var missing = _students.Where(x => !_records.ContainsKey(x.Id)).ToList();
+            var loaded = await Task.Run(async () =>
+            {
+                var records = new Dictionary<string, List<StudentHomeworkCompleteItem>>();
+                foreach (var student in missing)
+                {
+                    var items = await ReadRecords(student);
+                    if (items != null)
                     {
-                        {"sid", student.Id },
-                        {"cid", _classInfo.Id.ToString() }
-                    }, "homework", "student_homework_complete").Result;
-                    _records[student.Id] = records.Code == RequestResultCode.Success
-                        ? JsonConvert.DeserializeObject<List<StudentHomeworkCompleteItem>>(records.Data.ToString()) ?? new List<StudentHomeworkCompleteItem>()
-                        : new List<StudentHomeworkCompleteItem>();
+                        records[student.Id] = items;
+                    }
                 }
+                return records;
             });
-            ShowStudentList();
-            IsLoading = false;
+            // Taken over only here, as the list may be rebuilt for another type during the load.
+            foreach (var pair in loaded)
+            {
+                _records[pair.Key] = pair.Value;
+            }
+            var failed = missing.Where(x => !_records.ContainsKey(x.Id)).Select(x => x.Name).ToList();
+            if (failed.Count > 0)
+            {
+                ShowLoadError($"{string.Join("、", failed)}的作业加载失败，点击作业类型可重新加载");
+            }
+        }
+
+        /// <summary>
+        /// The student's homework of the class, or null when it could not be read.
+        /// </summary>
+        private async Task<List<StudentHomeworkCompleteItem>> ReadRecords(StudentInfo student)
+        {
+            var result = await RestService.SendRequest(new Dictionary<string, string>
+            {
+                {"sid", student.Id },
+                {"cid", _classInfo.Id.ToString() }
+            }, "homework", "student_homework_complete");
+            if (result.Code != RequestResultCode.Success)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<List<StudentHomeworkCompleteItem>>(result.Data.ToString()) ?? new List<StudentHomeworkCompleteItem>();
+        }
+
+        private void ShowLoadError(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () => await DisplayAlert("错误", message, "确定"));
         }
 
         /// <summary>
         /// One row per student and homework of the selected type; the rows of one homework share
-        /// its send. With no student, one empty row shows the notice.
+        /// its send. Students whose homework has not been read get no row. With no student in a
+        /// class that is fully read, one empty row shows the notice.
         /// </summary>
         private void ShowStudentList()
         {
+            if (_students == null)
+            {
+                // The class is not read yet; LoadData shows the list once it is.
+                return;
+            }
+            var students = _students.Where(x => _records.ContainsKey(x.Id)).ToList();
             var works = _homeworkList.Where(x => x.CourseType == SelectCourse).ToList();
             var rows = new ObservableCollection<SuperTodayHomeworkStudent>();
             for (int i = 0; i < works.Count; i++)
             {
                 var send = new SuperTodayHomeworkSend { SendNum = i + 1, CompletionRate = works[i].CompletionRate };
-                foreach (var student in _students)
-                {
-                    var record = _records.TryGetValue(student.Id, out var list) ? list.FirstOrDefault(x => x.PartsId == works[i].Id) : null;
+                foreach (var student in students)
+                {
+                    var record = _records[student.Id].FirstOrDefault(x => x.PartsId == works[i].Id);
                     if (record != null && send.SentTime == null)
                     {
                         send.SentTime = record.SendDateDisplay;
@@ -192,7 +277,7 @@
                         Remark = student.Remark,
                         HeadImage = student.HeadImage,
                         // The bell of this page is spent while Hintable is true, the reverse of the
-                        // server's hintable.
+                        // server's hintable, which MarkReminded keeps current.
                         Hintable = !student.Hintable,
                         IsComplete = record != null && record.IsComplete,
                         CurrentCount = record?.CorrectNum ?? 0,
@@ -201,7 +286,8 @@
                     });
                 }
             }
-            if (rows.Count == 0)
+            // While something is missing, no rows does not mean no student.
+            if (rows.Count == 0 && !IsDataMissing)
             {
                 rows.Add(new SuperTodayHomeworkStudent { Empty = true });
             }
@@ -210,6 +296,23 @@
             Device.BeginInvokeOnMainThread(() => ChangeListAction?.Invoke());
         }
 
+        /// <summary>
+        /// One reminder a day reaches the student, so the bell is spent on every row of the
+        /// student: those shown now and those built later for another type.
+        /// </summary>
+        private void MarkReminded(string studentId)
+        {
+            // The student keeps the server's sense of hintable, the rows the reverse.
+            foreach (var student in _students.Where(x => x.Id == studentId))
+            {
+                student.Hintable = false;
+            }
+            foreach (var item in StudentListShow.Where(x => x.Id == studentId))
+            {
+                item.Hintable = true;
+            }
+        }
+
         #region 命令
         public ICommand ClosedCommand => new FreshAwaitCommand(async (a, b) =>
         {
@@ -218,7 +321,8 @@
         });
 
         /// <summary>
-        /// Takes the tapped type, or the selection change of the tab list.
+        /// Takes the tapped type, or the selection change of the tab list. Either one also tries
+        /// again to read what could not be read before.
         /// </summary>
         public ICommand CourseTypeTapCommand => new FreshAwaitCommand((obj, tcs) =>
         {
@@ -229,6 +333,10 @@
             else if (obj is Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs args && args.AddedItems.Count > 0)
             {
                 SelectCourse = (SuperCourseType)args.AddedItems[0];
+            }
+            if (IsDataMissing)
+            {
+                LoadData();
             }
             tcs.SetResult(true);
         });
@@ -265,12 +373,7 @@
                     {
                         DependencyService.Get<ISoundManager>().PlaySound("hint.mp3");
                     }
-                    // One reminder a day reaches the student, so every row of the student is
-                    // marked.
-                    foreach (var item in StudentListShow.Where(x => x.Id == row.Id))
-                    {
-                        item.Hintable = true;
-                    }
+                    MarkReminded(row.Id);
                 }
                 else
                 {
